In an installed app with database auditing on, an audit search applies the same start position and page size to the database and to the proxied store, then joins the two results. One page can hold twice the entries asked for, and older and newer pages mix both stores. Make paging run over one combined list, database entries first and proxied entries after them, so that no page exceeds the requested size and consecutive pages neither repeat nor skip entries. Both searches, with and without a time argument, need this. Searches that use only one store should return what they return today.

Both Search overloads ask the database for a page when database auditing is enabled and, in an installed app, go on to ask the proxied store as well. The proxied call receives the caller's own StartPosition and PageCount, untouched. The header comment states that the proxied entries are appended after the database ones, so the result is meant to be one list with a fixed order. The paging arguments do not respect that order: each store is paged on its own, and the two pages are glued together.

Take 25 matching entries in the database, 40 in the proxied store, and a PageCount of 10. At StartPosition 0 the present lines return 10 database entries plus 10 proxied ones, which is 20. At StartPosition 20 they return the last 5 database entries plus proxied entries 20 to 29, which is 15. A caller that advances by the number of entries it received jumps from 0 to 20 and never sees entries 10 to 19 of either store. A caller that advances by PageCount misses nothing, but its pages are too long and alternate between stores.

The combined order already suggests the remedy. If database entries come first, a page the database fills completely needs nothing from the proxied store, and the search can return at once. If the database fills only part of it, the proxied store should supply only the remainder. This also suits the way writes work: each one goes to exactly one store, so with database auditing on, the proxied entries are probably the ones written before it was switched on, and the end of the list is a sensible place for them.

The harder part is where to start in the proxied store. When the database page holds at least one entry but is not full, the database ends inside this page, so the proxied part starts at 0. When the database page is empty and StartPosition is above 0, I only know that the database ends at or before that position. Then I need the number of database matches, and I get it by searching the database from 0 for StartPosition entries and counting what comes back. Subtracting that count from StartPosition gives the proxied start.

With the same figures, the new lines return 10 database entries at StartPosition 0 and do not touch the proxied store. At 20 they return 5 database entries and proxied entries 0 to 4. At 30 the database page is empty, the counting search returns 25, and the proxied store is asked for 10 entries from position 5. That continues exactly where the previous page stopped, and no page is longer than 10.

The obvious alternative is to fetch everything from 0 up to the end of the page from both stores and cut out the window. That is simpler to state, but it makes every deep page expensive in both stores, including pages that the database can serve alone. The counting search reads many entries too, but only once the caller has gone past the end of the database part. A dedicated count in the database class would be cheaper still, but that belongs to another class, and the existing Search is enough here.

Null results need care, because the present code accepts null from either store and returns the other one. I count a null list as zero entries. If the database page is null, the counting search runs for a positive StartPosition, and if that is null as well, the proxied store is asked from StartPosition, just as now. With database auditing off the counting search is skipped, and the proxied store gets the caller's values. The check for an installed app stays ahead of all this, so elsewhere the database result is still returned directly.

A PageCount of zero or less has no clear meaning in these lines; a store may treat it as no limit. I therefore neither call such a page full nor reduce the number, and pass it on as it came. In the overload with OldTime, the counting search has to receive OldTime too, otherwise it would count a different set from the one being paged. The proxied search still does not get OldTime, which is how that overload works today, and I leave that alone.

The arithmetic rests on StartPosition being a zero-based entry offset and PageCount being a number of entries. The names and their use suggest this is probably so, but it has to be checked in both stores, along with whether the database search caps large requests, since a cap would make the count too low. The callers I know of elsewhere in the program use AddAuditTrace, whose behaviour does not change. Whatever displays searches will notice shorter pages, and proxied entries that appear only after the database ones run out.

A test should walk the 25 and 40 example in steps of 10 and check that all 65 entries appear once, in order, with 5 on the last page. It should also cover a database count that is an exact multiple of the page size: with 20 entries and StartPosition 20, the count is 20 and the proxied start is 0. Further cases are a database with no matches, database auditing off, and the OldTime overload with a time that changes how many database entries match.

@@ -2,7 +2,8 @@
  * Routes audit trail writes and searches between the database-backed store and the proxied store.
  * Each write goes to exactly one of the two, chosen by GladDBAuditTrace.m_Enabled. Searches query
  * the database when it is enabled and, only for an installed app, also the proxied store,
- * appending its entries after the database ones.
+ * appending its entries after the database ones. Paging runs over that combined order: the proxied
+ * store is asked only for the part of a page that the database leaves open.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
             return GladProxiedAuditTrace.AddAuditTrace(DomainId, UserId, UserEmail, FullName, Action, Trace);
         }
 
+        // StartPosition and PageCount address the combined result: all database entries first, then
+        // the proxied ones.
         public static List<GladAuditEntry> Search(Guid DomainId, Guid UserId, string Field, string Filter,
                                         int StartPosition, int PageCount)
         {
@@ -44,7 +47,20 @@
             if (!TallanorCloud.IsInstalledApp())
                 return ret;
 
-            List<GladAuditEntry> ret2 = GladProxiedAuditTrace.Search(DomainId, UserId, Field, Filter, StartPosition, PageCount);
+            // A page that the database fills takes nothing from the proxied store.
+            int room = RoomLeft(ret, PageCount);
+            if (PageCount > 0 && room == 0)
+                return ret;
+
+            // The first proxied entry follows the last database one. An empty database page does not
+            // tell how many entries lie before it, so they are counted.
+            int proxiedStart = StartPosition;
+            if (CountOf(ret) > 0)
+                proxiedStart = 0;
+            else if (GladDBAuditTrace.m_Enabled && StartPosition > 0)
+                proxiedStart -= CountOf(GladDBAuditTrace.Search(DomainId, UserId, Field, Filter, 0, StartPosition));
+
+            List<GladAuditEntry> ret2 = GladProxiedAuditTrace.Search(DomainId, UserId, Field, Filter, proxiedStart, room);
 
             if (ret == null)
                 return ret2;
@@ -60,6 +76,7 @@
 
         }
 
+        // Pages over the combined result in the same way as the overload without OldTime.
         public static List<GladAuditEntry> Search(Guid DomainId, Guid UserId, string Field, string Filter,
                                         int StartPosition, int PageCount, DateTime OldTime)
         {
@@ -74,9 +91,19 @@
             if (!TallanorCloud.IsInstalledApp())
                 return ret;
 
-            // OldTime is passed only to the database search. The proxied search gets the same
-            // arguments as in the overload without it.
-            List<GladAuditEntry> ret2 = GladProxiedAuditTrace.Search(DomainId, UserId, Field, Filter, StartPosition, PageCount);
+            int room = RoomLeft(ret, PageCount);
+            if (PageCount > 0 && room == 0)
+                return ret;
+
+            // OldTime is passed only to the database searches, the counting one included. The
+            // proxied search does not receive it.
+            int proxiedStart = StartPosition;
+            if (CountOf(ret) > 0)
+                proxiedStart = 0;
+            else if (GladDBAuditTrace.m_Enabled && StartPosition > 0)
+                proxiedStart -= CountOf(GladDBAuditTrace.Search(DomainId, UserId, Field, Filter, 0, StartPosition, OldTime));
+
+            List<GladAuditEntry> ret2 = GladProxiedAuditTrace.Search(DomainId, UserId, Field, Filter, proxiedStart, room);
 
             if (ret == null)
                 return ret2;
@@ -90,6 +117,21 @@
 
         }
 
+        // How many entries the proxied store may still add to a page. A PageCount that is not
+        // positive is handed on as it is.
+        private static int RoomLeft(List<GladAuditEntry> DBPage, int PageCount)
+        {
+            if (PageCount <= 0)
+                return PageCount;
+
+            return Math.Max(0, PageCount - CountOf(DBPage));
+        }
+
+        // A search may return null, which counts as no entries.
+        private static int CountOf(List<GladAuditEntry> Entries)
+        {
+            return Entries == null ? 0 : Entries.Count;
+        }
 
     }
 
